The three BroadcastMessage blocks mishandle their inputs around the call. A methodName that is not a string, or an options value that is null or of the wrong type, throws out of the block instead of firing "Error" with a message, so a graph cannot react to it. After a successful broadcast, the echoed outputs can also differ from what was sent if a receiver changes the input variables meanwhile. Unusable values should take the Error path with a message naming the input, and the outputs should always report what was actually broadcast.

The three broadcast blocks already have a clear idea of failure: an unusable controller writes errorMessage, fires "Error" and returns. The other inputs get no such treatment. The method name goes through a direct cast to System.String in the argument list, and options goes through a direct cast to SendMessageOptions. When either cast fails, the exception leaves In, and neither "Error" nor the default trigger fires.

That matters because the values come from Variable objects in a visual graph. The In parameters declare a type, but the code still casts from whatever Value holds, so the block itself cannot assume the declaration was honoured. Whether the graph editor stops every mismatched connection still has to be checked. Even if it does, a variable filled at run time probably can carry something else.

Take the block with a parameter, with methodNameIn holding the integer 42 and a live controller. Today the cast throws InvalidCastException, errorMessage keeps whatever it had, and a graph wired to "Error" never hears about it. With the new code, errorMessage becomes "methodName is not a String", "Error" fires, and methodNameOut, parameterOut and result keep their earlier values.

The second fault sits just after the call. The blocks assign methodNameOut from methodNameIn.Value, reading the input a second time, and parameterOut and optionsOut are filled the same way. BroadcastMessage runs its receivers synchronously, so by the time of that second read arbitrary game code has run. If a receiver writes to the variable behind an input, the output describes a message that was never sent.

Suppose methodNameIn holds "OpenDoor", parameterIn holds 5, and the OpenDoor handler sets the variable behind the method name to "CloseDoor" for the next step. Today the broadcast goes out as OpenDoor, yet methodNameOut ends up as "CloseDoor". With the new code the broadcast is the same and methodNameOut is "OpenDoor", with parameterOut at 5 whatever the handler does to that variable.

Both faults have one cause: the inputs are consumed straight from their variables at the point of use, with no moment at which the block settles what it is going to send. So I want each block to read its inputs once into locals, check those locals, pass them to the call, and echo the same locals. The value that was checked is then also the value sent and the value reported.

I consider wrapping the call in a try block and turning InvalidCastException into "Error". That is shorter, but it surrounds the broadcast as well, and a cast failure inside the call could then be taken for a bad input here. Checking the type before the call keeps the two apart, and exceptions raised by the broadcast itself keep behaving as they do now.

I also consider filling the outputs before the broadcast, which would cure the second read without any locals. It changes when the outputs become visible, though: a receiver that looks at methodNameOut during the call would find the new value where it finds the previous one today. If the broadcast threw, the outputs would also already have been overwritten. Keeping the assignments after the call preserves that order.

A null method name needs care. Casting null to System.String succeeds, so today a null name reaches BroadcastMessage and whatever Unity makes of it happens. I leave that alone, because this is about values the block cannot convert, not about judging the name. The check therefore rejects only a non-null value that is not a string, and the comment beside it says so.

Null options are different. The cast unboxes to a value type, so null throws NullReferenceException today and never reaches Unity. There is nothing working to preserve, so null goes to "Error" with "options is not a SendMessageOptions". I don't want to substitute a default such as RequireReceiver, since that would hide a missing connection behind behaviour nobody chose.

There is a trap in the options check. A plain type test against SendMessageOptions looks equivalent to the cast, but it isn't: the runtime lets a boxed Int32 unbox directly to an enum whose underlying type is Int32, while the type test says no for that same value. A graph that feeds 1 into options works today and gets DontRequireReceiver. So the check accepts System.Int32 as well, and the echo still carries the original boxed integer. Another Int32-based enum passes the cast by the same rule, but that is a wiring mistake, and I'm content for it to take the Error path now. I don't range-check integers either; an odd number goes on to Unity as it does at present.

When both the name and the options are unusable, the name is reported first, matching the order of the arguments. The controller check still runs ahead of both, with its message unchanged. Each message names the input at fault, so a designer reading errorMessage can tell which socket to look at. A message still stays in place after a later successful run, as the comment on errorMessage already admits; clearing it is a separate decision, and I only widen that comment to cover the new path. The overview and the remaining comments that speak of throwing, or of the null path alone, need the same care so they don't contradict the code.

The checks are repeated in each block rather than moved into a shared helper. The controller check already works that way, and a helper would need access to the error variable and the trigger while still leaving the early return to the caller. One limit remains: the locals hold references, so if parameter is a mutable object and a receiver alters its contents, parameterOut refers to that altered object. It is still the object that was sent, which is all the output promises.

Tests should pin down a non-string name in all three blocks, and null and string options in the third, each asserting the message, that "Error" fires and that the outputs are untouched. They should also cover a receiver that overwrites the input variables during the broadcast, with the outputs matching the sent values afterwards. A null name still reaching the call and an options value of integer 1 still going through are worth a case each, because a later tidy-up of the conditions could easily break either.

@@ -3,9 +3,10 @@
  * under "[Inherited] CharacterController Do", one class per overload, each marked Obsolete with
  * the obsolete-use warning suppressed around it. Every block follows the same path when In fires:
  * it casts CharacterControllerIn.Value to CharacterController, and if that gives null it writes a
- * message to errorMessage, fires "Error" and stops. Otherwise it calls the method on the instance
- * and echoes the call's inputs to their outputs. It then stores the instance or the method's
- * return value in result and fires the default trigger.
+ * message to errorMessage, fires "Error" and stops. The BroadcastMessage blocks then read their
+ * other inputs once and stop in the same way when a value has an unusable type. After that the
+ * block calls the method on the instance and echoes the values it passed to their outputs. It then
+ * stores the instance or the method's return value in result and fires the default trigger.
  */
 using System;
 using UnityEngine;
@@ -51,7 +52,8 @@
         /// </summary>
         public Variable CharacterControllerIn;
         /// <summary>
-        /// Written only on the null path; a successful run leaves any earlier message in place.
+        /// Written only when In takes the Error path, for a null controller or a methodName that is
+        /// not a string; a successful run leaves any earlier message in place.
         /// </summary>
         [Parameter (VariableType.Out, typeof(System.String), Name = "Error Message")]
         public Variable errorMessage;
@@ -78,8 +80,8 @@
         public Variable result;
 
         /// <summary>
-        /// In activates "Error" by name on the null path, while success goes through
-        /// ActivateTrigger with no name.
+        /// In activates "Error" by name when the controller or methodName is unusable, while
+        /// success goes through ActivateTrigger with no name.
         /// </summary>
         public override void OnInitializeDefaultData()
         {
@@ -101,11 +103,21 @@
                 this.ActivateTrigger("Error");
                 return;
             }
-            // A non-string methodNameIn value throws InvalidCastException here, before any output
-            // is written.
-            _CharacterControllerIn.BroadcastMessage((System.String)methodNameIn.Value, parameterIn.Value);
-            methodNameOut.Value = methodNameIn.Value;
-            parameterOut.Value = parameterIn.Value;
+            // The inputs are read once, before the call: receivers run inside BroadcastMessage and
+            // may write to the variables behind them, and the outputs must report what was sent.
+            var _methodNameIn = methodNameIn.Value;
+            var _parameterIn = parameterIn.Value;
+            // Null passes this check because it casts to a null string; only a value of another
+            // type takes the Error branch, with methodNameOut, parameterOut and result unchanged.
+            if(_methodNameIn != null && !(_methodNameIn is System.String))
+            {
+                errorMessage.Value = "methodName is not a String";
+                this.ActivateTrigger("Error");
+                return;
+            }
+            _CharacterControllerIn.BroadcastMessage((System.String)_methodNameIn, _parameterIn);
+            methodNameOut.Value = _methodNameIn;
+            parameterOut.Value = _parameterIn;
             result.Value = _CharacterControllerIn;
             this.ActivateTrigger();
         }
@@ -172,9 +184,20 @@
                 this.ActivateTrigger("Error");
                 return;
             }
+            // Read once, before the call, so that methodNameOut reports the name that was sent even
+            // if a receiver writes to the variable behind methodNameIn.
+            var _methodNameIn = methodNameIn.Value;
+            // Null passes this check because it casts to a null string; only a value of another
+            // type takes the Error branch.
+            if(_methodNameIn != null && !(_methodNameIn is System.String))
+            {
+                errorMessage.Value = "methodName is not a String";
+                this.ActivateTrigger("Error");
+                return;
+            }
             // The single-argument overload sends no parameter value to the receivers.
-            _CharacterControllerIn.BroadcastMessage((System.String)methodNameIn.Value);
-            methodNameOut.Value = methodNameIn.Value;
+            _CharacterControllerIn.BroadcastMessage((System.String)_methodNameIn);
+            methodNameOut.Value = _methodNameIn;
             result.Value = _CharacterControllerIn;
             this.ActivateTrigger();
         }
@@ -224,7 +247,8 @@
         [Parameter (VariableType.Out, typeof(System.String), Name = "methodName")]
         public Variable methodNameOut;
         /// <summary>
-        /// Must hold a boxed SendMessageOptions for the cast in In; for example,
+        /// Should hold a boxed SendMessageOptions. A boxed Int32 is accepted too, since it unboxes
+        /// to the enum; anything else, including null, routes to Error. For example,
         /// DontRequireReceiver lets the broadcast proceed quietly when no component defines the
         /// method, while RequireReceiver reports an error.
         /// </summary>
@@ -253,11 +277,29 @@
                 this.ActivateTrigger("Error");
                 return;
             }
-            // Both casts run before the call, so a wrong options type throws before any output
-            // changes.
-            _CharacterControllerIn.BroadcastMessage((System.String)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
-            methodNameOut.Value = methodNameIn.Value;
-            optionsOut.Value = optionsIn.Value;
+            // Read once, before the call, so that the outputs report what was sent even if a
+            // receiver writes to the variables behind the inputs.
+            var _methodNameIn = methodNameIn.Value;
+            var _optionsIn = optionsIn.Value;
+            // Null passes this check because it casts to a null string; only a value of another
+            // type takes the Error branch.
+            if(_methodNameIn != null && !(_methodNameIn is System.String))
+            {
+                errorMessage.Value = "methodName is not a String";
+                this.ActivateTrigger("Error");
+                return;
+            }
+            // The "is" test alone would refuse a boxed Int32, which the cast below can unbox to the
+            // enum. Null fails both tests, as it cannot be unboxed.
+            if(!(_optionsIn is UnityEngine.SendMessageOptions) && !(_optionsIn is System.Int32))
+            {
+                errorMessage.Value = "options is not a SendMessageOptions";
+                this.ActivateTrigger("Error");
+                return;
+            }
+            _CharacterControllerIn.BroadcastMessage((System.String)_methodNameIn, (UnityEngine.SendMessageOptions)_optionsIn);
+            methodNameOut.Value = _methodNameIn;
+            optionsOut.Value = _optionsIn;
             result.Value = _CharacterControllerIn;
             this.ActivateTrigger();
         }
